When a new LED state arrives while the previous frame is still being written to the device, it is thrown away and SendLeds returns false. If no further call follows, the LEDs keep showing the older colours, and the blank frame from Clear can be lost the same way behind a slow write.

The newest state given during a send should reach the device once that send finishes, with older unsent ones skipped, and SendLeds should report it as accepted. Clear should still return within four seconds and Dispose within about two. The reports sent for each frame must stay as they are.

SendLeds has a single notion of being busy: the refreshTask field. It starts a frame only if that field is null or the task it holds is RanToCompletion or Faulted. In any other status the whole block is skipped, the method falls through to its final return of false, and the state it was handed is gone. The comment above the check says as much: the frame is dropped and not recorded as the last one.

Not recording it softens the problem, because a later call with the same state is still seen as a change and gets another chance. That only helps if a later call comes. The driver relies on its caller to repeat itself, and the case that hurts most is the last change before things go quiet, since nothing follows to correct it.

Take three states with the default count of 22 LEDs, so each frame is two colour packets plus the three-byte report. The caller sends red, then green and blue while red is still being written. Under the present lines red goes out, green returns false, blue returns false, and the device stays red. With the new lines red goes out, green is put in the waiting slot, blue replaces it, and when red is done the same task picks up blue. All three calls return true, and the device ends on blue.

Clear has a narrower version of the same gap. It waits up to two seconds for the running frame, then forces an empty state through SendLeds. If the running frame outlasts that wait, the force flag does not help, because it only bypasses the changed check and not the busy check. The blank frame is dropped, and the LEDs stay lit although Clear has returned. With a 500 ms write timeout this needs a frame of several slow writes, so it is unlikely at 22 LEDs, but a larger count makes it possible.

I keep one waiting slot and not a queue. These are whole frames, not increments: every frame rewrites all the colours, so an intermediate state has no value once a newer one exists. A queue would let a fast caller build up a backlog and make the LEDs lag further and further behind. With one slot the device is at most one frame behind the newest state, and memory use is fixed.

Another way would be to let SendLeds block until the running frame ends. That keeps every state, but it moves slow device writes onto the calling thread, which the background task exists to avoid. A third way is for each finished task to start the next one. Then Clear would wait on a task that covers only the first frame and would need a loop to follow the chain. One task that drains the slot gives Clear and Dispose a single thing to wait on.

The delicate moment is the end of the task. If it looked at the slot, found it empty, and only afterwards set refreshTask to null, a state arriving in between would be stored with nobody left to send it. So TryTakePendingState does both under frameLock: it either takes the state or clears refreshTask, with nothing able to slip between. SendLeds stores the state and decides whether to start a task under the same lock. This is also why the finally block has to go. A task that had already handed over could otherwise wipe out the reference to its successor.

The lambda inside the lock deserves a second look. It is only scheduled there and runs on another thread, so the lock is not held during device writes. A caller that arrives mid-frame waits just for a few field assignments and the recording of the last state. The new task may briefly wait for the lock before its first take, which is harmless. Because only one task can exist at a time, reportBuffer also keeps a single writer.

When a write fails, the catch block clears IsConnected, empties the slot and sets refreshTask to null together, and then logs the same two messages as before. I put the field changes ahead of the logging so that a problem in the logger cannot leave the driver looking permanently busy. The waiting frame is discarded in that case, as sending it through a stream that has just thrown would most likely only fail again. As today, a caller learns of this through IsConnected and not through the return value.

The last state is now recorded for a waiting frame as well. That is right because the slot always holds the newest accepted state, so what the comparer remembers is what the device will show, unless a write fails or Dispose discards it. If red is being sent, blue waits and red is given again, red differs from the recorded blue, replaces it in the slot, and is written once more. That extra write is redundant but ends on the correct colours.

Clear no longer needs its first wait, since the blank frame cannot be refused for being busy. It replaces anything still waiting, and one wait covers the rest of the running frame and the blank one. I make that wait 4000 ms, which equals the two present waits of 2000 ms added together, so the worst case for the caller does not grow. If another thread kept sending states during Clear, a newer one could replace the blank frame. That needs concurrent callers, which is probably not how the driver is used, and a frame started after the blank one would overwrite it today too.

Dispose keeps its two-second wait, and a waiting frame may go out within it. After that it clears IsConnected and the slot under the lock. Without this, a task stuck in one frame past the timeout would go on to take another and write to a stream that is being closed. With it, the task finds the slot empty and ends, and a SendLeds call that arrives later only records its state.

One assumption needs checking. The state object is held by reference, as the present lambda already does, but it can now sit for up to one frame before being read. If a caller reused one object and altered it in place, the waiting frame would show the newer values. For a latest-wins slot that is mostly harmless, but a test should use distinct state objects so that it does not hide the difference.

The packet code moves into WriteFrame with its content unchanged: twenty LEDs per packet, the same header bytes, the zeroed remainder, the 500 ms write timeout and the closing report. Tests should hold the first write open, send two more states, and check that only the second follows and that both calls returned true. Others should check that Clear during a held write ends in a blank frame, that a failing write empties the slot and clears IsConnected, and that an unchanged state without force still returns false.

@@ -3,9 +3,10 @@
  * stream and reads firmware text from the LED device and, when asked, from a second controller
  * device. GetDevice picks the device whose serial number matches the request. SendLeds pushes each
  * frame on a background task, splitting the mapper's colours into packets of twenty LEDs and
- * ending with a separate three-byte report. SendLeds, Clear and Dispose share the refreshTask
- * field: a new frame starts only when no task is pending or the last one has ended, and Clear and
- * Dispose wait up to two seconds on it.
+ * ending with a separate three-byte report. While a frame is being sent, the newest later state
+ * waits in a single slot and goes out next. SendLeds, Clear and Dispose share the refreshTask
+ * field: frameLock guards changes to it and to the slot, Clear waits up to four seconds on it and
+ * Dispose up to two.
  */
 using LanleLio.Base;
 using LanleLio.Interfaces;
@@ -31,10 +32,20 @@
         private readonly IPhysicalMapper mapper;
         private HidStream hidStream;
         /// <summary>
-        /// Holds the frame send that is running. The task sets this back to null in its finally
-        /// block, and that is how SendLeds knows a new frame may start.
+        /// Holds the task that is sending frames. It goes back to null under frameLock when no
+        /// frame is waiting or a write has failed, and that is how SendLeds knows to start one.
         /// </summary>
         private Task refreshTask;
+        /// <summary>
+        /// Guards changes to refreshTask, pendingState and hasPendingState.
+        /// </summary>
+        private readonly object frameLock = new object();
+        /// <summary>
+        /// The newest state the sending task has not picked up yet. It only counts while
+        /// hasPendingState is true, and a later state overwrites it.
+        /// </summary>
+        private LedDeviceState pendingState;
+        private bool hasPendingState;
 
         public IPhysicalMapper GetPhysicalMapper()
         {
@@ -135,36 +146,40 @@
         }
 
         /// <summary>
-        /// Waits up to two seconds for a frame that is still being sent, so the task is not writing
-        /// while the stream closes. If the wait times out, the close goes ahead anyway.
+        /// Waits up to two seconds for frames that are still being sent, so the task is not writing
+        /// while the stream closes. If the wait times out, a frame still waiting is discarded and
+        /// the close goes ahead anyway.
         /// </summary>
         public void Dispose()
         {
             this.refreshTask?.Wait(2000);
-            IsConnected = false;
+            lock (frameLock)
+            {
+                IsConnected = false;
+                hasPendingState = false;
+            }
             hidStream?.Close();
             hidStream?.Dispose();
 
         }
 
         /// <summary>
-        /// The first wait lets a running frame finish, so SendLeds' busy check doesn't skip the
-        /// forced empty frame. The second wait gives the blank frame time to be written before
-        /// Clear returns.
+        /// The forced empty frame replaces any frame still waiting. The wait gives both a running
+        /// frame and the blank one time to be written before Clear returns.
         /// </summary>
         public void Clear()
         {
-            this.refreshTask?.Wait(2000);
             SendLeds(LedDeviceState.CreateEmpty(), true);
-            this.refreshTask?.Wait(2000);
-        }
-
-
-        /// <summary>
-        /// Returns true when a frame was started, or when disconnected and the state was only
-        /// recorded. Returns false when nothing changed, a frame is still running, or the call
-        /// threw. The write happens on the task, so true does not mean it succeeded. A failure
-        /// there only logs and clears IsConnected.
+            this.refreshTask?.Wait(4000);
+        }
+
+
+        /// <summary>
+        /// Returns true when the frame was accepted, or when disconnected and the state was only
+        /// recorded. An accepted frame starts at once or waits for the running one, and only the
+        /// newest waiting frame is kept. Returns false when nothing changed or the call threw. The
+        /// write happens on the task, so true does not mean it succeeded. A failure there drops
+        /// the waiting frame, logs and clears IsConnected.
         /// </summary>
         public bool SendLeds(LedDeviceState state, bool forceRefresh)
         {
@@ -172,70 +187,41 @@
             {
                 if ((this.stateComparer.HasChanged(state)) || forceRefresh)
                 {
-                    // In any other status, such as running, this frame is dropped and its state is
-                    // not recorded as the last one.
-                    if (this.refreshTask == null || this.refreshTask?.Status == TaskStatus.RanToCompletion || this.refreshTask?.Status == TaskStatus.Faulted)
+                    lock (frameLock)
                     {
                         if (IsConnected)
                         {
-                            this.refreshTask = Task.Run(() =>
+                            pendingState = state;
+                            hasPendingState = true;
+                            // A running task picks the state up after its current frame. The task
+                            // body runs on another thread, so the lock is not held while writing.
+                            this.refreshTask = this.refreshTask ?? Task.Run(() =>
                             {
                                 try
                                 {
-
-                                    // Twenty LEDs at three bytes each, after a four-byte header,
-                                    // fill exactly 64 bytes. When the mapper gives no count, the
-                                    // default of 22 LEDs gives ceil(22/20) = 2 packets. Packet 0
-                                    // carries LEDs 0-19; packet 1 carries LEDs 20-21 followed by
-                                    // zeros.
-                                    int ledsPerPacket = 20;
-                                    int totalLeds = this.mapper.GetPhysicalLedCount() ?? 22;
-                                    int numPackets = (int)Math.Ceiling((double)totalLeds / ledsPerPacket);
-                                    for (int packet = 0; packet < numPackets; packet++)
+                                    LedDeviceState next;
+                                    while (TryTakePendingState(out next))
                                     {
-                                        int start = packet * ledsPerPacket;
-                                        int count = Math.Min(ledsPerPacket, totalLeds - start);
-                                        int pos = 0;
-                                        // Three fixed bytes come first, then the packet index as a
-                                        // byte. The rest is zeroed before the colours are written.
-                                        reportBuffer[pos++] = 0x02;
-                                        reportBuffer[pos++] = 0x02;
-                                        reportBuffer[pos++] = 0x05;
-                                        reportBuffer[pos++] = (byte)packet;
-                                        Array.Clear(reportBuffer, pos, reportBuffer.Length - pos);
-                                        for (int i = 0; i < count; i++)
-                                        {
-                                            // i + 20 * packet equals start + i, the physical LED
-                                            // index across the whole frame.
-                                            Color color = this.mapper.GetColor(i + 20 * packet, state, false);
-                                            reportBuffer[pos++] = color.R;
-                                            reportBuffer[pos++] = color.G;
-                                            reportBuffer[pos++] = color.B;
-
-                                        }
-                                        this.hidStream.WriteTimeout = 500;
-                                        this.hidStream.Write(reportBuffer);
+                                        WriteFrame(next);
                                     }
-                                    // Sent once per frame, only after every colour packet has been
-                                    // written.
-                                    this.hidStream.Write(new byte[] { 0x02, 0x02, 0x01 }, 0, 3);
                                 }
                                 catch (Exception ex)
                                 {
+                                    lock (frameLock)
+                                    {
+                                        IsConnected = false;
+                                        hasPendingState = false;
+                                        refreshTask = null;
+                                    }
                                     Logging.Current.Error("Device connection lost (AlnoNorUniversalHID)");
                                     Logging.Current.Error(ex.ToString());
-                                    IsConnected = false;
-                                }
-                                finally
-                                {
-                                    // Clearing the field lets the next SendLeds start a new frame.
-                                    refreshTask = null;
                                 }
 
                             });
                         }
                         // Recorded even when IsConnected is false and nothing was sent, so the
-                        // comparer still treats this state as the last one.
+                        // comparer still treats this state as the last one. A waiting state is
+                        // recorded too, since only a newer one can take its place.
                         this.stateComparer.SetLastState(state);
                         return true;
                     }
@@ -248,5 +234,62 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Takes the waiting state for the sending task. When there is none, it clears refreshTask
+        /// under the same lock, so a state arriving right after starts a new task.
+        /// </summary>
+        private bool TryTakePendingState(out LedDeviceState state)
+        {
+            lock (frameLock)
+            {
+                state = pendingState;
+                if (!hasPendingState)
+                {
+                    refreshTask = null;
+                    return false;
+                }
+                hasPendingState = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one whole frame to the device. Only the sending task calls this.
+        /// </summary>
+        private void WriteFrame(LedDeviceState state)
+        {
+            // Twenty LEDs at three bytes each, after a four-byte header, fill exactly 64 bytes.
+            // When the mapper gives no count, the default of 22 LEDs gives ceil(22/20) = 2 packets.
+            // Packet 0 carries LEDs 0-19; packet 1 carries LEDs 20-21 followed by zeros.
+            int ledsPerPacket = 20;
+            int totalLeds = this.mapper.GetPhysicalLedCount() ?? 22;
+            int numPackets = (int)Math.Ceiling((double)totalLeds / ledsPerPacket);
+            for (int packet = 0; packet < numPackets; packet++)
+            {
+                int start = packet * ledsPerPacket;
+                int count = Math.Min(ledsPerPacket, totalLeds - start);
+                int pos = 0;
+                // Three fixed bytes come first, then the packet index as a byte. The rest is zeroed
+                // before the colours are written.
+                reportBuffer[pos++] = 0x02;
+                reportBuffer[pos++] = 0x02;
+                reportBuffer[pos++] = 0x05;
+                reportBuffer[pos++] = (byte)packet;
+                Array.Clear(reportBuffer, pos, reportBuffer.Length - pos);
+                for (int i = 0; i < count; i++)
+                {
+                    // start + i is the physical LED index across the whole frame.
+                    Color color = this.mapper.GetColor(start + i, state, false);
+                    reportBuffer[pos++] = color.R;
+                    reportBuffer[pos++] = color.G;
+                    reportBuffer[pos++] = color.B;
+                }
+                this.hidStream.WriteTimeout = 500;
+                this.hidStream.Write(reportBuffer);
+            }
+            // Sent once per frame, only after every colour packet has been written.
+            this.hidStream.Write(new byte[] { 0x02, 0x02, 0x01 }, 0, 3);
+        }
     }
 }
